The model search matches the typed text only against model names. A technician who types the make, such as "volvo", gets no results, and "volvo fh" finds nothing because no model name contains that phrase. Model names alone are often ambiguous: "FL" or "Transit" make sense only together with the maker. I want an opt-in way to search models where each typed word may match either the model name or its manufacturer's name, in any order. Existing searches should keep returning exactly what they return today.

Today SearchModels walks every manufacturer returned by GetManufacturers. For each manufacturer whose Models list is not null, it keeps the models whose Name contains the whole searchText as one case-insensitive substring. Manufacturer.Name is never consulted. The cache behind GetManufacturers holds the manufacturers with their models nested inside, so the manufacturer name is available during the loop, but the match ignores it.

The result is poor for the most natural query a workshop user types. With the built-in list, SearchModels("volvo") returns an empty list, because no Volvo model name contains "volvo". The names are "FM / FH", "FL", "FE / FL (mid 2006)" and so on. SearchModels("volvo fh") is empty for the same reason. The user then has to search manufacturers first, pick one, and scan its models by hand. The two searches cannot be combined into a single query.

Some model names show why this matters more here than in a general catalogue. "FL" is a Volvo name. "Transit" only means something next to FORD. Several IVECO, Renault and Volvo entries share almost all of their settings and differ only in name. The maker is part of how people identify the vehicle before they choose its CAN parameters.

I want to keep every existing caller's behaviour exactly. So the new matching is opt-in: SearchModels gains an optional includeManufacturerName parameter that defaults to false. When it is false, the code runs the old expression unchanged, m.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0. That includes its quirks. An empty text matches every model, and a null text still reaches IndexOf and throws as it does now. A default parameter keeps every current call site compiling with the same result. The class is internal, so there is no published binary interface to break.

When the flag is true, the text is split into words at spaces and tabs, and empty entries are dropped. A model matches when every word occurs, ignoring case, in its own name or in its manufacturer's name. Splitting is what makes "volvo fh" work: "volvo" is satisfied by the manufacturer name and "fh" by the model name. Word order no longer matters, so "fh volvo" gives the same result. I considered a simpler version that only matches the whole text against the manufacturer name as a second chance. That would make "volvo" work, but not "volvo fh", and the mixed query is the one a user actually types.

I also considered adding a separate method instead of a parameter. But the loop, the null-Models skip and the result order would all be duplicated. Callers also already know SearchModels as the model search, so the option belongs on it. The word splitting and matching go into small private helpers, SplitSearchWords, MatchesAllWords and ContainsIgnoreCase. The loop body stays readable that way, and the manufacturer search is left alone.

Concrete values with the built-in list: SearchModels("volvo", true) returns all six Volvo models, Ids 0 to 5, where today it returns nothing. SearchModels("volvo fh", true) returns three Volvo entries: Id 0 "FM / FH", Id 3 "FH / FM4 (TEA2+)" and Id 5 "FH / FM 4 (TEA2+) ADR". "FL", "FE / FL (mid 2006)" and "new FE / FL (p155x)" contain no "fh", so they drop out. No other manufacturer name contains "volvo", so nothing outside Volvo can match. The same calls without the flag keep returning empty lists.

A query that matches model names alone gives the same result under both modes. SearchModels("crafter", true) still gives the two VW entries with Ids 1 and 2, because "VW" does not contain "crafter". A phrase with separators, such as "FE / FL", splits into "FE", "/" and "FL". All three occur in Volvo Ids 2 and 4, which are the same two that the substring search finds. The word mode is looser, though: "fl fe" also matches them, while the substring search would not.

Spelling in the data is not corrected. "iveco daily" with the flag returns IVECO Ids 5 and 6, "Daily MY 2012" and "Daily MY 2014". Id 4 is spelled "Daili mid 2006", so it does not contain "daily" and does not match. That is a property of the data. Fuzzy matching would be a different feature with its own false positives, so I leave it out.

For blank input in word mode I choose the same outcome the manufacturer search gives for an empty string: everything. Null, empty or whitespace-only text yields an empty word array, and "every word matches" is vacuously true for an empty set, so every model with a non-null Models list is returned. With the built-in list that is all 39 models. Unlike the old path, a null text does not throw in word mode. That is intended, and it is only reachable by opting in.

ContainsIgnoreCase treats a null name as matching nothing, instead of dereferencing it. Database rows probably always carry names, but GetAllManufacturersWithModels hands back whatever it reads, and a search box should not fail on one bad row. In the old path, model names are still dereferenced directly, exactly as before. The word array is computed once before the loop rather than for every model. It stays null when the flag is off, and MatchesAllWords is never called in that case.

Result order does not change. Models are still appended in manufacturer order and then model order. Because model ids repeat across manufacturers, a caller still needs each result's ManufacturerId to tell entries apart. The existing comment about that remains true. I keep the Ford and VW example comment next to the old expression, since it still describes that branch, and I extend the method summary to describe the new parameter with the "volvo fh" example. The file header says which readers go through GetManufacturers. I add a sentence there saying that SearchModels can also match words against manufacturer names, so the header does not undersell the search.

Nothing else needs to change. GetManufacturers, the cache, the mutators and the database calls are untouched. No new imports are needed, because string.Split with StringSplitOptions comes from System and the LINQ Where is already in use.

Tests should cover both modes against the built-in list with no database set. Without the flag, "volvo" and "volvo fh" give empty lists and "crafter" gives VW Ids 1 and 2. With the flag, "volvo" gives the six Volvo ids in order, "volvo fh" and "fh volvo" both give Volvo 0, 3 and 5, "iveco daily" gives IVECO 5 and 6, and a whitespace-only string gives 39 models. One more case should pin down that a null text without the flag still throws ArgumentNullException, so the default path is proven unchanged.

@@ -3,7 +3,9 @@
  * a VehicleDatabase when one has been set up, and otherwise from a hard-coded list.
  * InitializeDatabase stores the database and fills the cache. Every reader (GetManufacturer,
  * GetModel and both searches) goes through GetManufacturers, which fills the cache lazily on first
- * use. Each add, update, delete or reset is forwarded to the database and, only when it reports
+ * use. SearchModels can optionally match each word of the search text against the manufacturer
+ * name as well as the model name, so a query such as "volvo fh" lists that maker's matching
+ * models. Each add, update, delete or reset is forwarded to the database and, only when it reports
  * success, reloads the whole cache so readers see the change. Without a database every mutator
  * returns false and readers see the built-in list; if a database load throws, the built-in list is
  * cached instead.
@@ -222,24 +224,42 @@
 
         /// <summary>
         /// Collects matching models from every manufacturer into one new list, in manufacturer
-        /// order and then model order.
-        /// </summary>
-        public static List<Model> SearchModels(string searchText)
+        /// order and then model order. By default the whole search text must occur in the model
+        /// name. With includeManufacturerName set, the text is split into words at spaces and
+        /// tabs, and a model matches when every word occurs in its own name or in its
+        /// manufacturer's name, in any order. Example with the built-in list: "volvo fh" then
+        /// gives Volvo Ids 0, 3 and 5, where the default mode gives nothing.
+        /// </summary>
+        public static List<Model> SearchModels(string searchText, bool includeManufacturerName = false)
         {
             var manufacturers = GetManufacturers();
             // Model ids repeat across manufacturers, so callers need each result's ManufacturerId
             // to tell entries apart.
             var models = new List<Model>();
+            // Split once before the loop. Null, empty or blank text gives no words, and then every
+            // model passes in word mode, just as an empty text returns everything elsewhere.
+            var words = includeManufacturerName ? SplitSearchWords(searchText) : null;
 
             foreach (var manufacturer in manufacturers)
             {
                 // Manufacturers whose Models is null are skipped rather than dereferenced.
                 if (manufacturer.Models != null)
                 {
-                    // Example with the built-in list: "crafter" gives the two VW entries with Ids
-                    // 1 and 2, and "transit" gives Ford Ids 0 and 1.
-                    var foundModels = manufacturer.Models.Where(m =>
-                        m.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    List<Model> foundModels;
+                    if (includeManufacturerName)
+                    {
+                        // "volvo" is found in the manufacturer name and "fh" in the model name,
+                        // so mixed queries work.
+                        foundModels = manufacturer.Models.Where(m =>
+                            MatchesAllWords(words, manufacturer.Name, m.Name)).ToList();
+                    }
+                    else
+                    {
+                        // Example with the built-in list: "crafter" gives the two VW entries with
+                        // Ids 1 and 2, and "transit" gives Ford Ids 0 and 1.
+                        foundModels = manufacturer.Models.Where(m =>
+                            m.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    }
                     models.AddRange(foundModels);
                 }
             }
@@ -268,6 +288,36 @@
             var result = _database.ResetToDefault();
             if (result) RefreshData();
             return result;
+        }
+
+        // Разбивка строки поиска на слова
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // Blank input yields no words rather than one empty word.
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the model name or the manufacturer name.
+        /// An empty word list matches any model.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, string manufacturerName, string modelName)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoreCase(modelName, word) && !ContainsIgnoreCase(manufacturerName, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Статические данные для fallback
